The colour-bar legend image always comes out 60 by 240 pixels, so a viewer that shows the legend beside a larger or smaller thermal image has to stretch the bitmap, which blurs the temperature text and smears the colour rows. Callers should be able to ask for the legend at a chosen width and height. The current call should keep producing exactly the same 60 by 240 image.

`getColorImage` declares `width` and `height` as local constants (60 and 240), together with `textHeight` (20) and `barWidth` (16). Everything else is already worked out from those values. The text rectangles span `width`, the bar is centred with `(width - barWidth) / 2`, its height is `height - textHeight * 2`, and each row's palette index comes from `255 - y * 255 / (barHeight - 1)`. The drawing code is already general. Only the size is fixed, and it is fixed inside the method where no caller can reach it. The legend is drawn for the picture box with white text passed as `Color.White`, and the only way to fit a different display size there is to scale the bitmap afterwards.

I want to add an overload that takes `width` and `height` and holds the existing body. The current four-argument signature then just forwards 60 and 240. That keeps every existing caller and the existing bar test getting the same image, pixel for pixel. I am not turning the constants into static settings. That would be shared mutable state for something that belongs to each call, and a picture box showing two legends would then step on itself. `textHeight` and `barWidth` stay fixed, because making them parameters would widen the surface with no clear need.

The new sizes need limits that the constants used to guarantee. If `height` were 41, `barHeight` would be 1 and `barHeight - 1` would be zero, so the index calculation would divide by zero. If `height` were 40 or less, the loop would draw nothing and the two labels would overlap. I require `height >= textHeight * 2 + 2`, which gives at least two bar rows, one at index 255 and one at index 0. I also require `width >= barWidth` so that `barLeft` never goes negative. Both limits throw `ArgumentOutOfRangeException` naming the bad parameter, so `using System;` has to be added. The comment above `barHeight` spells out 240 - 40 = 200 rows and y = 199. It needs rewording in terms of `height`, keeping 200 as the default case.

Here are two examples. With the default 240, `barHeight` is 200. At y = 100 the index is 255 - 25500 / 199 = 255 - 128 = 127, and y = 199 gives 0, exactly as today. With `height` 140, `barHeight` is 100. At y = 50 the index is 255 - 12750 / 99 = 255 - 128 = 127, and y = 99 gives 0. The gradient keeps its shape over fewer rows, and the text stays crisp because nothing is rescaled.

A test should check that the four-argument call still returns a 60 by 240 bitmap. It should also check that a 40 by 140 request returns that size, with the top bar row (y = 20) matching palette entry 255 and the bottom bar row (y = 119) matching entry 0. Heights of 41 and 0, and a width of 15, should each throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -72,10 +73,21 @@
         /// </summary>
         public static Bitmap getColorImage(int type, string maxText, string minText, Color textColor)
         {
-            const int width = 60;
-            const int height = 240;
+            return getColorImage(type, maxText, minText, textColor, 60, 240);
+        }
+
+        /// <summary>
+        /// 指定大小的竖直彩条图像：文字区高 20，彩条宽 16，彩条高 height - 40（至少 2 行）
+        /// width 小于 16 或 height 小于 42 时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static Bitmap getColorImage(int type, string maxText, string minText, Color textColor, int width, int height)
+        {
             const int textHeight = 20;
             const int barWidth = 16;
+            if (width < barWidth)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < textHeight * 2 + 2)
+                throw new ArgumentOutOfRangeException("height");
             int[,] colors = getColorData(type);
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -90,8 +102,8 @@
                 g.DrawString(maxText ?? "", font, brush, new RectangleF(0, 0, width, textHeight), format);
                 g.DrawString(minText ?? "", font, brush, new RectangleF(0, height - textHeight, width, textHeight), format);
                 int barLeft = (width - barWidth) / 2;
-                // This gives 240 - 40 = 200 rows. The integer index runs from 255 at y = 0 down to
-                // 0 at y = 199, with hot colours at the top.
+                // This gives height - 40 rows (200 for the default 240), at least 2. The integer index
+                // runs from 255 at y = 0 down to 0 at y = barHeight - 1, with hot colours at the top.
                 int barHeight = height - textHeight * 2;
                 for (int y = 0; y < barHeight; y++)
                 {
